Saving the wire type table rewrites every value of every wire type, even when nothing in a row was edited. Untouched wire types still end up modified, which needs element ownership in workshared models. Only values that actually differ should be written.

Each row reads its values from the wire type when it is built. `Apply` then calls all five setters with the row's values: `TagMaterialNameParameter`, `GroundLightingFixturesParameter`, `GroundLightingDevicesParameter`, `GroundElectricalFixturesParameter` and `GroundElectricalEquipmentParameter`. It does not check whether anything changed. `ExternalWireType` holds the whole `WireTypeViewModel` and probably applies every row inside one transaction. So a save after editing one cell still writes to every wire type in the document. In Revit, setting a parameter to the value it already has still marks the element as modified. That adds noise to undo and change tracking. In a workshared model it also requires ownership of every wire type, so the save can fail because of an element the user never touched.

The fix belongs in `Apply`, because it runs inside the transaction and can read the wire type's current value through the same getters the constructor uses. I compare against the live value rather than a copy taken at construction. If the element changed between building the row and applying it, the comparison still reflects what is really stored. A per-row "dirty" flag set by the property setters would be a different option. It would miss a value edited away and then back, and it would still write the unchanged columns of an edited row.

The tag material name needs care. The row already turns a null into an empty string before writing, so I treat a null stored value as empty in the comparison as well. One case then behaves differently. If the parameter yields null and the row is left as is, nothing is written, where today an empty string would be written. That matches the intent of leaving untouched data alone. The booleans compare directly. The doc comment has to say that only differing values are written.

For example, take a row read as "Cu" with all four flags false and left unedited. Today it produces five parameter writes. With the comparison it produces none. If only `GroundLightingDevices` is flipped to true, exactly one setter runs. A test should probably build the rows, change one flag on one row, apply all rows in a transaction, and check that the changed flag reads back true while the other wire types are not reported as modified.

@@ -47,15 +47,22 @@
         public bool GroundElectricalEquipment { get; set; }
 
         /// <summary>
-        /// Writes the row's values to its wire type; needs an open transaction.
+        /// Writes the row's values that differ from its wire type's current ones, so untouched
+        /// wire types are left unmodified; needs an open transaction.
         /// </summary>
         public void Apply()
         {
-            WireType.TagMaterialNameParameter(TagMaterialName ?? string.Empty);
-            WireType.GroundLightingFixturesParameter(GroundLightingFixtures);
-            WireType.GroundLightingDevicesParameter(GroundLightingDevices);
-            WireType.GroundElectricalFixturesParameter(GroundElectricalFixtures);
-            WireType.GroundElectricalEquipmentParameter(GroundElectricalEquipment);
+            var tagMaterialName = TagMaterialName ?? string.Empty;
+            if ((WireType.TagMaterialNameParameter() ?? string.Empty) != tagMaterialName)
+                WireType.TagMaterialNameParameter(tagMaterialName);
+            if (WireType.GroundLightingFixturesParameter() != GroundLightingFixtures)
+                WireType.GroundLightingFixturesParameter(GroundLightingFixtures);
+            if (WireType.GroundLightingDevicesParameter() != GroundLightingDevices)
+                WireType.GroundLightingDevicesParameter(GroundLightingDevices);
+            if (WireType.GroundElectricalFixturesParameter() != GroundElectricalFixtures)
+                WireType.GroundElectricalFixturesParameter(GroundElectricalFixtures);
+            if (WireType.GroundElectricalEquipmentParameter() != GroundElectricalEquipment)
+                WireType.GroundElectricalEquipmentParameter(GroundElectricalEquipment);
         }
 
         /// <summary>
